Waiting for output of the stand-in game server costs more than it should. Taking in each line competes with whichever test is searching the output, a pool thread stays blocked as long as output is being read, and every line is kept even after it has been passed over. If the server has exited, a test expecting one more line still sits out the full 10 seconds.

Make reading and waiting cheap, and have WaitForLine fail as soon as no further line can come, with the same exception and text as today. Which lines match, and in what order, must not change.

WaitForLine and the loop that reads the server's output share one list and one lock. The loop takes the lock for each line, appends it and calls PulseAll. The waiting side takes the same lock and keeps it while it runs Regex.Match over everything between read and lines.Count. It lets go only inside Monitor.Wait or when it leaves.

So a test with a backlog to search stalls the intake for the whole search. Say 200 lines have gathered and only the last one matches: the lock is held across 200 regex matches, and a line the server writes meanwhile can be read from the pipe but not stored until the search ends. Afterwards read is 200 and the list still holds all 200 strings, although nothing goes back to them. The list only grows for as long as the fixture lives.

The end of output is the more visible waste. When ReadLine returns null the loop simply finishes and tells nobody. Take a test that waits for saveCalibrateRecord2 after the server has died: it finds nothing in the list, enters Monitor.Wait with nearly 10 seconds left, gets no pulse, and throws the TimeoutException only when that time is used up. Nothing could have arrived in between.

The loop also runs under Task.Run, and it blocks in ReadLine most of the time. That ties up a pool thread per fixture. Several test classes use this fixture, and if they run in parallel, which is probable, a small machine loses a noticeable share of its pool, and the loop itself may start late when the pool is busy. Starting it as a LongRunning task on the default scheduler gives it its own thread. I prefer that to a bare Thread because an exception in the loop stays inside the task as it does now, where on a bare thread it would bring down the test process.

What the two sides need is a queue with a timed take and a notion of being finished, and BlockingCollection is exactly that. By default it is first in, first out, so the order of lines holds. The regex runs on a line already taken out, with no lock held by WaitForLine, and a line that has been taken is no longer kept by the fixture. I could keep the Monitor, copy lines out before matching and add a finished flag, but that rebuilds the same class by hand. Process's own OutputDataReceived event does not fit either, because the constructor already reads the first line synchronously and the two styles cannot be mixed on one stream.

CompleteAdding belongs in a finally, so that a read that fails releases the waiting test just as a normal end of output does. With it, the saveCalibrateRecord2 example changes as wanted: any lines still queued are searched first, then TryTake returns false at once and the same TimeoutException with the same text is thrown. If the server is alive but silent, TryTake waits out the remaining time and the result is what it is today.

The deadline needs care. The present code searches every stored line before it looks at the clock, so a line that is already there is found even if the 10 seconds have just run out. TryTake also rejects most negative time spans, and minus one millisecond means waiting forever. I therefore clamp the remaining time to zero: with half a second overrun, left is -0.5 s, the take is tried with zero, and it still hands over a queued line or returns false without waiting.

Callers rely on each line being consumed once. One test waits three times in a row for userComp.saveUserInfo, and others pull a six-digit code out of the match groups. Taking from the queue keeps that: lines passed over on the way to a match are gone for later calls, just as they are once read has moved beyond them. The Match comes back unchanged, and the static Regex.Match stays because it already caches parsed patterns.

A test should pin down three things: that two matching lines come back in the order written and only once each, that a match still queued when the server exits is returned, and that a wait after the exit with nothing queued throws TimeoutException well short of 10 seconds. The comment on WaitForLine promises a wait of up to 10 s, so it should also mention the early end.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 
@@ -10,8 +11,8 @@
     public sealed class GameServerFixture : IDisposable
     {
         readonly Process server;
-        readonly List<string> lines = new List<string>();
-        int read;
+        // The lines of its output that WaitForLine has not yet gone through; complete once the output ends.
+        readonly BlockingCollection<string> lines = new BlockingCollection<string>();
 
         public string Url { get; }
 
@@ -30,36 +31,23 @@
                 Dispose();
                 throw new InvalidOperationException("GameServer did not start: " + first);
             }
-            Task.Run(() =>
-            {
-                for (string line; (line = server.StandardOutput.ReadLine()) != null;)
-                {
-                    lock (lines)
-                    {
-                        lines.Add(line);
-                        Monitor.PulseAll(lines);
-                    }
-                }
-            });
+            Task.Factory.StartNew(ReadLines, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", Url);
         }
 
-        // The next line of its output (after those already returned) that matches the pattern, waiting up to 10 s.
+        // The next line of its output (after those already returned) that matches the pattern, waiting up to 10 s,
+        // but no longer than the output lasts: once the server has exited, only the lines still here are tried.
         public Match WaitForLine(string pattern)
         {
             DateTime end = DateTime.UtcNow.AddSeconds(10);
-            lock (lines)
+            while (true)
             {
-                while (true)
-                {
-                    while (read < lines.Count)
-                    {
-                        Match match = Regex.Match(lines[read++], pattern);
-                        if (match.Success) return match;
-                    }
-                    TimeSpan left = end - DateTime.UtcNow;
-                    if (left <= TimeSpan.Zero || !Monitor.Wait(lines, left)) throw new TimeoutException("GameServer wrote no line matching " + pattern);
-                }
+                // With no time left, a line that is already here is still taken.
+                TimeSpan left = end - DateTime.UtcNow;
+                if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+                if (!lines.TryTake(out string line, left)) throw new TimeoutException("GameServer wrote no line matching " + pattern);
+                Match match = Regex.Match(line, pattern);
+                if (match.Success) return match;
             }
         }
 
@@ -70,5 +58,19 @@
             server.WaitForExit();
             server.Dispose();
         }
+
+        // Hands the server's output to WaitForLine, line by line, until it ends. Blocks all the while, so it has
+        // a thread of its own.
+        void ReadLines()
+        {
+            try
+            {
+                for (string line; (line = server.StandardOutput.ReadLine()) != null;) lines.Add(line);
+            }
+            finally
+            {
+                lines.CompleteAdding();
+            }
+        }
     }
 }
